The options screen writes the same things in several places. The three menu buttons repeat the same position, size and depth. The fullscreen toggle has two nearly identical branches. The sound toggle decides the current state by comparing the button text against a literal that has to match the constructor's literal character for character.

Changing the wording or layout today means editing several spots and hoping they stay in step. A mismatch in the sound label silently stops the toggle from muting.

I want each label and each piece of button geometry written once. Behaviour, texts and state switches must stay exactly as they are now.

Today the constructor builds three buttons with three almost identical lines. Each calls `new Button(new Rectangle(BaseGame.Screen.X / 2, y, 500, 60), text, id, 0.02f)`, and only the y coordinate, the label and the id differ. Moving the column, changing the width or changing the depth means touching every line. A fourth option would mean copying the whole expression again.

The fullscreen toggle in `Update` has two branches. Each calls `SetCurrentGameState` with a name and then assigns a label. The only difference between them is which name and which label, and both follow from one boolean, `!BaseGame.IsFullscreen`.

The sound toggle is the more fragile part. Its comment says outright that the button text is the only record of the sound state. The comparison `soundButton.Text == "Sound: on"` must match the constructor's `"Sound: on"` exactly. Otherwise the first branch is not taken on the first press, which takes the else path instead, so that press does not mute. Nothing ties the two literals together except care.

I considered switching the sound state to `TestGame.Music` instead of the text. That would be a behaviour change, though. `TestGame.Music` probably starts with some value I would still have to check, while the label always starts as "on". If the two disagree at startup, the first press would do the opposite of what it does now. So I keep the text as the source of truth and make sure the constructor and the comparison build the string the same way.

The plan has three parts. A small `OnOffLabel(name, on)` helper returns `name + ": on"` or `name + ": off"`. The constructor, the fullscreen toggle and the sound toggle all use it.

An `AddButton(y, text, id)` helper holds the shared rectangle width, height, x position and depth. The constructor calls it three times.

The fullscreen branches collapse to one local `toFullscreen`. It picks "SetFullscreen" or "DesetFullscreen" and the matching label. The sound branches collapse to one local `soundOn`. It drives the volume, the new label and `TestGame.Music`, assigned in the same order as before: volume, then text, then music flag.

I am deliberately not keeping button references from the constructor in place of the per-frame `Find` calls. The `Find` lookups by id stay as they are. The ids passed to `AddButton` are the same strings, so the constructor comment about renaming ids remains true.

Here is what the example inputs give under the old and new lines.

Sound on, button released: the old code sees "Sound: on", sets `MediaPlayer.Volume = 0`, text "Sound: off" and `TestGame.Music = false`. The new code computes `soundOn` as true and assigns `0f`, `OnOffLabel("Sound", false)` (which is "Sound: off") and `false`. The results are identical. Pressing again gives `soundOn` false, so volume 1, text "Sound: on" and music true, as before.

Fullscreen, `BaseGame.IsFullscreen` false: both versions switch to "SetFullscreen" and label "Fullscreen: on". With `IsFullscreen` true, both switch to "DesetFullscreen" and label "Fullscreen: off".

The constructor labels also come out unchanged: `OnOffLabel("Fullscreen", true)` is "Fullscreen: on" and `OnOffLabel("Sound", true)` is "Sound: on".

A few details need care. `MediaPlayer.Volume` is a float, so I write `0f` and `1f` rather than relying on int-to-float conversion inside a conditional. `BaseGame.Screen.X` is already passed to `Rectangle`, so it is an int, and the helper's `int y` fits the same constructor. The two helpers are private to the class: `AddButton` is an instance method because it needs `GUI`, and `OnOffLabel` is static.

The sound comment has to change. It currently warns that the strings must match exactly, and that is no longer a hazard. The fullscreen comment about the label reflecting the pre-switch state still holds, so it stays. Nothing public changes. `OptionState()`, `Update`, `Draw` and `Reset` keep their signatures, so the registration as "OptionState" and the state switches from other screens are unaffected.

A test should pin down the toggle round trips. Two releases of the sound button should return the text to "Sound: on", the volume to 1 and the music flag to true. A release of the fullscreen button should request the state matching the current `IsFullscreen` and set the label accordingly. The initial labels should also be checked against "Fullscreen: on" and "Sound: on".

@@ -23,10 +23,10 @@
         // strings; renaming an id here breaks the Find calls below.
         GUI = new GameObjectList("GUI", 0);
 
-        GUI.Add(new Button(new Rectangle(BaseGame.Screen.X / 2, 150, 500, 60), "Fullscreen: on", "fullButton", 0.02f));
-        GUI.Add(new Button(new Rectangle(BaseGame.Screen.X / 2, 250, 500, 60), "Sound: on", "soundButton", 0.02f));
+        AddButton(150, OnOffLabel("Fullscreen", true), "fullButton");
+        AddButton(250, OnOffLabel("Sound", true), "soundButton");
 
-        GUI.Add(new Button(new Rectangle(BaseGame.Screen.X / 2, 450, 500, 60), "Go back", "backButton", 0.02f));
+        AddButton(450, "Go back", "backButton");
 
         GUI.Add(new Crosshair());
         GUI.Add(new SpriteGameObject("Sprites/option", "", 0.95f));
@@ -59,39 +59,23 @@
         {
             // The label is set from the state before the switch, so choosing windowed mode shows
             // "off" and the screen change itself is left to the named game state.
-            if (!BaseGame.IsFullscreen)
-            {
-                BaseGame.GameStateManager.SetCurrentGameState("SetFullscreen");
-                fullButton.Text = "Fullscreen: on";
-
-            }
-            else
-            {
-                BaseGame.GameStateManager.SetCurrentGameState("DesetFullscreen");
-                fullButton.Text = "Fullscreen: off";
-            }
+            bool toFullscreen = !BaseGame.IsFullscreen;
+            BaseGame.GameStateManager.SetCurrentGameState(toFullscreen ? "SetFullscreen" : "DesetFullscreen");
+            fullButton.Text = OnOffLabel("Fullscreen", toFullscreen);
         }
 
         //Toggles the sound
         if (soundButton.ButtonState == GUIButtonState.Released)
         {
-            // The button text is the only record of the sound state on this screen, so these
-            // strings must match the constructor label exactly or the toggle never turns sound
-            // off.
-            if (soundButton.Text == "Sound: on")
-            {
-                // Volume 0 mutes the music without stopping it, so turning sound back on resumes
-                // at the same point.
-                MediaPlayer.Volume = 0;
-                soundButton.Text = "Sound: off";
-                TestGame.Music = false;
-            }
-            else
-            {
-                MediaPlayer.Volume = 1;
-                soundButton.Text = "Sound: on";
-                TestGame.Music = true;
-            }
+            // The button text is the only record of the sound state on this screen; it is compared
+            // against the same label the constructor uses, so the two cannot drift apart.
+            bool soundOn = soundButton.Text == OnOffLabel("Sound", true);
+
+            // Volume 0 mutes the music without stopping it, so turning sound back on resumes
+            // at the same point.
+            MediaPlayer.Volume = soundOn ? 0f : 1f;
+            soundButton.Text = OnOffLabel("Sound", !soundOn);
+            TestGame.Music = !soundOn;
         }
 
         // Buttons are updated after their states are read, so a release seen here comes from the
@@ -113,5 +97,26 @@
         GUI.Draw(spriteBatch, gameTime);
     }
 
+    /// <summary>
+    /// Adds a menu button centred on the screen at the given height
+    /// </summary>
+    /// <param name="y">Vertical position of the button</param>
+    /// <param name="text">Label shown on the button</param>
+    /// <param name="id">Id used to find the button in the GUI list</param>
+    void AddButton(int y, string text, string id)
+    {
+        GUI.Add(new Button(new Rectangle(BaseGame.Screen.X / 2, y, 500, 60), text, id, 0.02f));
+    }
+
+    /// <summary>
+    /// Builds the label of a toggle button, such as "Sound: on"
+    /// </summary>
+    /// <param name="name">Name of the setting</param>
+    /// <param name="on">Whether the setting is on</param>
+    static string OnOffLabel(string name, bool on)
+    {
+        return name + (on ? ": on" : ": off");
+    }
+
     public void Reset(){}
 }
